The HUD's row of timed status items does not keep a dependable order. After one status has been removed, the next new one can appear in the gap it left, in the middle or at the front of the row, instead of joining at the end. Players who read the row by position then see a fresh status where an old one used to be. Items should stand in the order in which their types joined the row. Refreshing a type that is already there must keep its place, and a type that was removed and comes back should join at the end.

The row is laid out in Reposition, which walks _items.Values and chains each item to the one before it. The first item gets a null neighbour and every later one goes to the left of its predecessor with 2 as the last argument. The position on screen is therefore whatever order the dictionary yields its values in, and nothing in the class decides that order on purpose.

A Dictionary makes no promise about enumeration order. As long as items are only added, it looks like insertion order, which is why the row seems fine at first. In practice, though, a removal leaves a free slot inside the dictionary and the next new key takes that slot. The newcomer is then enumerated where the removed item used to be. Since statuses here are timed and come and go, remove followed by add is the normal course of events and not a rarity.

Take three types, A, B and C, added in that order. Reposition calls SetAfter on A with null, on B with A, and on C with B. Now B is removed and D is added. With the usual slot reuse, the present loop yields A, D, C, so D is placed after A, and C is chained to D. With the order kept explicitly, the loop yields A, C, D: C is chained to A, and D goes to the end. Similarly, if A is removed from A, B, C and then added again, today it typically lands back at the front, whereas it should come out as B, C, A.

I will keep a separate list of types, _order, next to the dictionary, and let Reposition walk that list and look each item up by its type. The dictionary stays as it is, because it is what makes a repeated Add reuse the same item. A SortedDictionary would also give a stable row, but its order would be that of the enum values, so a new status could still push into the middle. Replacing the dictionary with a single list of items would mean searching for a type on every Add and Remove and would disturb more code for no gain.

The two collections have to hold the same types at all times, otherwise the lookup in Reposition would throw or an item would be left unplaced. A type is appended to _order straight after _items.Add, in the branch that runs only for a type not yet present, so it can never be listed twice. In Remove it is taken out directly after its key leaves the dictionary, before the row is laid out again. Taking it out of the list is a linear search, which does not matter for a row with at most one item per type.

A repeated Add for a type already in the row does not touch _order. The item is initialised again with the current tick and the new time, as now, and stays where it is. Moving it to the end would be another possible reading, but a status that jumps along the row each time it is refreshed is just the kind of restlessness this is meant to end. When the last item goes, both collections are empty, and the next type added gets the null neighbour again.

The arguments to SetAfter, the full layout after every Add and Remove, and the handing back of items to the factory all stay the same. The comments need attention, however. The one in Reposition says the chain follows the dictionary's enumeration order, which will no longer be true, and the summary at the top should state which order the row has.

A test with a fake factory and recorded SetAfter calls should pin down the A, B, C, remove B, add D case and expect the neighbours null, A and C for A, C and D. It should also check that adding B a second time leaves the chain A, B, C unchanged, and that removing A and adding it again puts it after C.

@@ -1,9 +1,9 @@
 /*
  * Maintains a row of timed status items in the HUD, at most one per MiscStatsType, taken from and
- * returned to a pooled factory. Add and Remove change the set and then re-lay the whole row. Each
- * tick of the tools service's time controller pushes the current tick count to every item. Release
- * unsubscribes from the tick and hands the factory back, after which Add and Remove can no longer
- * be used.
+ * returned to a pooled factory. Add and Remove change the set and then re-lay the whole row, in the
+ * order in which the types joined it. Each tick of the tools service's time controller pushes the
+ * current tick count to every item. Release unsubscribes from the tick and hands the factory back,
+ * after which Add and Remove can no longer be used.
  */
 using System.Collections.Generic;
 using Planet.Enums.View;
@@ -23,6 +23,12 @@
         /// one.
         /// </summary>
         private readonly Dictionary<MiscStatsType, IMiscStatsItem> _items = new Dictionary<MiscStatsType, IMiscStatsItem>(1);
+        /// <summary>
+        /// The types in the order they joined the row, earliest first. Always holds exactly the
+        /// keys of _items, whose own enumeration order is not dependable once something has been
+        /// removed.
+        /// </summary>
+        private readonly List<MiscStatsType> _order = new List<MiscStatsType>(1);
         private readonly IToolsService _toolsService;
         private readonly IMiscStatsView _view;
         private IPoolableFactory<IMiscStatsItem> _miscStatsItemFactory;
@@ -47,9 +53,10 @@
             {
                 miscStatsItem = _miscStatsItemFactory.Create();
                 _items.Add(type, miscStatsItem);
+                _order.Add(type);
             }
             // This runs for both new and reused items, so a repeated Add for a type replaces that
-            // item's earlier start tick and time.
+            // item's earlier start tick and time. The item keeps its place in the row.
             miscStatsItem.Initialize(_view.ItemsTransform, type, _toolsService.TimeController.Ticks, time);
             Reposition();
         }
@@ -63,6 +70,8 @@
             // absent does nothing.
             _miscStatsItemFactory.Put(_items[type]);
             _items.Remove(type);
+            // The type gives up its place as well, so if it is added again it joins at the end.
+            _order.Remove(type);
             Reposition();
         }
         
@@ -82,14 +91,16 @@
         
         private void Reposition()
         {
-            // Chains the items in the dictionary's enumeration order. The first item gets a null
-            // neighbour, and each later item is placed to the left of the one before it, with 2 as
-            // the last argument.
+            // Chains the items in the order their types joined the row. The dictionary's own order
+            // will not do here, because a new key can take the slot of a removed one. The first
+            // item gets a null neighbour, and each later item is placed to the left of the one
+            // before it, with 2 as the last argument.
             IMiscStatsItem aboveItem = null;
-            foreach(var miscStatsItems in _items.Values)
+            foreach(var type in _order)
             {
-                miscStatsItems.SetAfter(SetAfterDirection.Left, aboveItem, 2);
-                aboveItem = miscStatsItems;
+                var miscStatsItem = _items[type];
+                miscStatsItem.SetAfter(SetAfterDirection.Left, aboveItem, 2);
+                aboveItem = miscStatsItem;
             }
         }
 
